Editor validation marks a singleton as validated even when errors are logged while it runs, because those errors never reach its error count. IsValidated should be true only when no ERROR or CRITICAL entry was logged between the start and the completion of validation, so the stored result can be trusted.

editor_validate clears m_is_validated and zeroes m_editor_error_count, and editor_validate_complete sets m_is_validated from whether that count is still zero. The only thing that raises the count is on_editor_log_listener, which has to be attached to DebugManager.OnLogEvent first. The helper that attaches it is private, so no subclass can call it, and neither validation method does. The count therefore stays at zero and completion always reports success.

The listener needs to live exactly as long as a validation pass, so I attach it at the end of the base editor_validate and detach it at the start of editor_validate_complete, before the count is read. I could make the helpers protected and leave the calls to subclasses, but each one would then have to remember the pairing. BuildingManager and RewardManager already override editor_validate, and the base methods are the natural place for it. An override has to call the base version before its own checks, or errors logged earlier are missed; I still have to check that the existing overrides do so, and the comment should state it.

A pass may also be abandoned, for example when a check throws before completion. The next editor_validate would then attach a second handler, one error would count twice, and the single removal at completion would leave one handler behind. Detaching before attaching avoids this, since removing a handler that is not subscribed does nothing. The log event carries no sender, so an error from any source during the pass counts against this instance. If some tool starts several validations before completing any, they would share errors; that is probably not how it is driven, but it needs checking.

Take a pass in which one LogLevel.ERROR entry is raised between the two calls. Today the count is 0 at completion and m_is_validated becomes true; with the listener attached the count is 1 and it becomes false. A clean pass gives 0 and true both ways. A test should pin down both cases, a CRITICAL entry, an error raised after completion leaving the result alone, and two starts followed by one completion leaving no handler subscribed. A flag already saved as true stays so until that object is validated again.

@@ -33,6 +33,8 @@
     [Conditional("UNITY_EDITOR")]
     private void editor_validation_add_listeners()
     {
+        // A previous validation may not have completed, so never subscribe twice.
+        editor_validation_remove_listeners();
         DebugManager.OnLogEvent += on_editor_log_listener;
     }
 
@@ -42,19 +44,32 @@
         DebugManager.OnLogEvent -= on_editor_log_listener;
     }
 
+    /// <summary>
+    /// Starts a validation pass and begins counting logged errors. Overrides must call this before
+    /// running their own checks, otherwise errors logged earlier are not counted.
+    /// </summary>
     [Conditional("UNITY_EDITOR")]
     public virtual void editor_validate()
     {
         m_is_validated = false;
         m_editor_error_count = 0;
+        editor_validation_add_listeners();
     }
 
+    /// <summary>
+    /// Ends the validation pass, stops counting logged errors and stores the result.
+    /// </summary>
     [Conditional("UNITY_EDITOR")]
     public virtual void editor_validate_complete()
     {
+        editor_validation_remove_listeners();
         m_is_validated = m_editor_error_count == 0;
     }
 
+    /// <summary>
+    /// Subscribed only between editor_validate and editor_validate_complete. Counts every error
+    /// logged in that time, whichever object logged it.
+    /// </summary>
     private void on_editor_log_listener(LogLevel log_level, string message)
     {
         if (log_level == LogLevel.ERROR || log_level == LogLevel.CRITICAL)
